Enumeration item 19 takes its description straight from the text held in the device, exactly as it arrives. If that text is blank, the selection list shows an entry with no readable name, and any fill characters, line breaks or surrounding spaces end up in the label. Item 19 should always have a readable one-line description: the text up to the first NUL, with other control characters shown as spaces and no blanks at either end. When nothing readable is left, it should show "---". Ordinary texts must look as they do today, and the stored device text must not change.

The description of item 19 is built by refreshing the second argument, taking `SPVstreetIdentification.Value.ToString()` and handing the result to a `LocalizedString` whose format is just "{0}". Nothing happens to the text in between, so the label is whatever the string object holds, character for character. That is fine for a tidy text and poor for everything else.

The main gap is the blank case. An enumeration entry is something a user picks from a list, and an entry whose description is empty or made of spaces cannot be told from a drawing fault. The argument is registered as "SU_UserDensityText_1", so it is probably a free text that the user types in, and a device where nobody has typed anything is then an ordinary state. The second gap is fill. Text in a device usually sits in a buffer of fixed length, so trailing spaces or NULs are plausible. Whether the framework's string object already strips some of that still has to be checked, but the handling I have in mind does no harm if it does.

Two example inputs show the difference. With "Density A" followed by three NUL characters, the present lines give a description of twelve characters, three of which are not printable; the new lines give "Density A". With eight spaces, the present lines give eight spaces as the description, and the new lines give "---". A plain "Density A" comes out as "Density A" both ways, which is the case that matters most for existing users.

I put the preparation in a small private method that takes the raw string and returns the text to show. It cuts at the first NUL, turns each remaining control character into a space, trims both ends and falls back to the placeholder if the length is then zero. The order matters. Trimming before the cut would leave spaces that stand just in front of the NUL, and trimming before the replacement would depend on which control characters count as white space. Doing the emptiness check last means that a text made only of line breaks or other control characters also gets the placeholder.

Cutting at the NUL, rather than only trimming NULs off the end, is deliberate. If a shorter text has been written over a longer one, old characters may stand behind the terminator, and they should not show up in the label. Control characters inside the text become spaces instead of vanishing, because dropping a line break would join two words. A carriage return plus line feed therefore yields two spaces; I leave those alone, since collapsing runs of blanks would also alter ordinary texts that contain double spaces on purpose.

For the placeholder I prefer "---" to a worded message. The `LocalizedString` here is explicitly the not-localized one, with its own identifier and the "{0}" format, so an English phrase would appear untranslated in every language. A proper localized message would need a new resource entry, which lies outside this class. Three hyphens read the same everywhere, and the existing `LocalizedString` call keeps its identifier, format and default text, with only the inserted argument different.

The cleaned text is used only for the description. I do not write it back to `SPVstreetIdentification`, because that would turn a display concern into a change of device data. The step that sets the value to 1103 and back to 32804 stays behind the description call as it is now. The class is attached through its type with two argument names, so it gains no constructor and needs no further argument. The comments that promise the text is shown unchanged become false and have to be reworded.

A test should pin down an ordinary text passing through untouched, an inner double space being kept, fill after a NUL being dropped, a line break between two words becoming spaces, and "---" for an empty string, for spaces only and for a text that starts with NUL. It should also confirm that the string argument's own value is the same after the calculation as before it.

@@ -2,7 +2,9 @@
  * Computes two results for a 16-bit enumerated data object. First, device writability comes from
  * bits 8 and 9 (masks 256 and 512) of the first argument, and the "Handling" attribute is checked.
  * Then the description of enumeration item 19 is built from the string value of the second
- * argument. The second argument is refreshed before it is read.
+ * argument. The second argument is refreshed before it is read. Fill characters, control
+ * characters and surrounding blanks are kept out of the description, and a placeholder is shown
+ * when no readable text is left. The second argument itself is not modified.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Infrastructure.Localization;
@@ -21,6 +23,12 @@
 {
    public class SU_Density_1_GlobalDep : AttributeDependency
    {
+       // Description of item 19 when the device holds no readable text. It contains no words, so
+       // it needs no translation.
+       private const string EmptyItemText = "---";
+
+       // Ends the text; characters behind it are only fill.
+       private const char TextTerminator = '\0';
 
        public override void DoCalculate(CalcInfo calcInfo)
        {
@@ -49,9 +57,10 @@
            Log.Debug(this, "Parameter: SU_Density_1 start IsDynamicEnumLabel");
            // Called before SPVstreetIdentification.Value is read on the next line.
            calcInfo.RequireArgumentRefresh(SPVstreetIdentification);
-           // The "{0}" format is filled with the argument's ToString result, so item 19 shows that
-           // text unchanged.
-           outDataObj.SetItemDescription(19, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { SPVstreetIdentification.Value.ToString() }));
+           string itemText = GetItemText(SPVstreetIdentification.Value.ToString());
+           // The "{0}" format is filled with the prepared text, so item 19 shows either the
+           // readable part of the device text or the placeholder.
+           outDataObj.SetItemDescription(19, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { itemText }));
            // Only when the current value is 32804 is it set to 1103 and then back, so the value
            // ends at 32804.
            if (outDataObj.Value == 32804)
@@ -59,6 +68,27 @@
                outDataObj.Value = 1103;
                outDataObj.Value = 32804;
            }
+       }
+
+       // Turns the raw device text into a readable one-line description.
+       // Example: "Density A\0\0\0" gives "Density A"; a text of blanks gives the placeholder.
+       private static string GetItemText(string rawText)
+       {
+           int end = rawText.IndexOf(TextTerminator);
+           string usedText = end < 0 ? rawText : rawText.Substring(0, end);
+
+           // Control characters become blanks, so that words on separate lines stay separate.
+           char[] characters = usedText.ToCharArray();
+           for (int i = 0; i < characters.Length; i++)
+           {
+               if (char.IsControl(characters[i]))
+               {
+                   characters[i] = ' ';
+               }
+           }
+
+           string itemText = new string(characters).Trim();
+           return itemText.Length == 0 ? EmptyItemText : itemText;
        }
 
 
